On menu screens the keyboard cursor does not care whether a button is shown. Stepping onto a hidden button makes the cursor marker vanish, plays the move sound all the same, and confirming then clicks a button the player cannot see. The same happens when the current button gets hidden while the screen is open.

The cursor should only rest on shown buttons: stepping passes over hidden ones, hover ignores them, an open screen moves the cursor off a button that disappears, and a hidden button is never clicked through the cursor. Menus without hidden buttons must behave as before.

The need comes from three pieces of cursor code that disagree about hidden buttons. The hover loop asks `visible` before it lets the pointer take a stop. `_placeCursor` asks whether the button's `root` is active in the hierarchy and hides the marker when it is not. `_stepCursor` and `_clickCurrentCursorButton` ask nothing. So the keys can bring the cursor to a place where the marker is switched off, and the click still goes through.

The cause in `_stepCursor` is plain arithmetic. It adds `pStep` to `_cursorIndex`, then corrects the result only at the two ends of the list: past `_cursorMaxIndex` it becomes 0 or stays at the maximum, below 0 it becomes the maximum or stays at 0, depending on `pWrap`. Every index in between is accepted, whatever state its button is in.

Take three stops where index 1 is hidden and the cursor is on 0. Today `_cursorInc()` computes 1, which is within bounds and differs from 0, so the move sound plays and the cursor goes to the hidden button. The marker disappears, and the player has to press again to reach 2. If they confirm in between, `doClick` runs on the hidden button. With the new search, index 1 is rejected, index 2 is accepted, and one press lands there.

The ends need the same care. With four stops, index 3 hidden and the cursor on 2, `_cursorInc( false )` gives 3 today. It should find nothing further on and stay on 2, without the sound, because the index does not change. With wrapping allowed, the same press should pass 3 and continue at 0. I know that the graphics options screen calls `_cursorInc( false )` and the privacy screen calls `_cursorDec()`, so both signatures and their defaults have to stay as they are.

One alternative is to let each screen remove hidden buttons from its list of stops. I reject that because screens probably use the cursor index to tell which button is current, and removing entries would renumber the rest. The positions in the list should stay fixed, and `_cursorMaxIndex` should keep meaning the last registered stop, shown or not. Skipping at the moment of the step keeps both.

First I want a single answer to the question of whether a stop is shown. `_isStopShown` requires a valid index, `visible`, a non-null `root` and `root.activeInHierarchy`. That joins the test used by hover with the one used by the marker. A button whose parent is inactive may well still report `visible` as true, so `visible` alone is not enough. Stepping, hover, click and marker then all follow the same rule.

Hover becomes a little stricter as a result: a button in an inactive branch can no longer take the cursor, even if its own flag says it is visible. That matters for more than tidiness. If hover could still select such a button, the code that moves the cursor off hidden stops would push it away on the next update, and the two would fight for as long as the pointer moved there.

For the search itself, `_findShownStop` walks from a given index in steps of `pStep` and returns the first shown stop, or -1. At an end it either gives up or continues from the opposite end. The loop starts at 1 and runs while below the count, so it tries each other stop at most once and cannot spin when everything is hidden. With a single button the body never runs, the result is -1, and the cursor stays at 0, which is also where the old arithmetic ends up.

When the search finds nothing, `_stepCursor` falls back to `_cursorIndex`. The comparison that guards the sound then sees no change and stays silent. The hover timeout is still started at the end of the method, as it is today for a press against the end of a list, so a key press keeps its priority over the pointer whether or not the cursor moved.

Stepping alone does not cover a button that is hidden while the cursor is already on it. `update` is the natural place for that check: it runs after the children have updated and just before the marker is placed, so the marker goes straight to the right stop. `_leaveHiddenStop` looks for a shown stop after the current one, then before it, in both cases without wrapping. With stops 0, 1 and 2 and the current stop 2 just hidden, the forward search gives -1 and the backward search gives 1. This move makes no sound of its own and does not start the hover timeout, since no key was pressed.

The timing of that check needs a limit. Some screens may select a button while building and only show it during or after their opening tween. Moving the cursor at that stage would throw away the intended selection. I therefore act only in `SCREEN_STATE.OPEN`. A screen that shows its selected button well after it has opened, while others are already shown, would still lose that selection, and such screens have to be checked. If no stop is shown at all, the cursor stays where it is and waits.

For the click I considered confirming the nearest shown button when the current one is hidden. That would be worse than doing nothing, because the player would trigger something they never pointed at. `_clickCurrentCursorButton` therefore simply does nothing in that case, and on an open screen the next update moves the cursor to a stop that can be confirmed. The what's-new screen confirms through this method. If any screen deliberately keeps an invisible button as its confirm action, it would have to call that button directly, so this is worth a look across the screens.

A screen that scrolls a long list by hiding the rows outside its window is the other case to check. If it relies on stepping onto a hidden row and then revealing it, the step will now pass that row over. Such a screen can still assign the index itself and show the row before the next update. I accept this because the requirement is precisely that stepping never rests on a hidden button.

Tests should pin down a step over one hidden stop in both directions, a wrap past a hidden last stop, and a refused step with `pWrap` false that leaves the index alone. They should also cover the current stop being hidden on an open screen, both with a shown stop after it and with only an earlier one left, the same situation before the screen is open, and all stops hidden. A confirm on a hidden stop must not reach `doClick`. A menu with every button shown should give the same index sequence as the old arithmetic, including at both ends.

@@ -7,7 +7,9 @@
 /// it (state CLOSE, then _closeScreen, which must end in _onCloseComplete), after which the
 /// manager disposes it. Input reaches _onEventInput while the screen is on top. Cursor buttons,
 /// added with _addCursorButton, are stepped through with _cursorInc and _cursorDec and clicked
-/// with _clickCurrentCursorButton; a cursor marker follows the current one.
+/// with _clickCurrentCursorButton; a cursor marker follows the current one. Hidden buttons keep
+/// their index but are passed over, and once the screen is open the cursor leaves a button that
+/// gets hidden.
 /// </summary>
 public class ScreenBase : Element
 {
@@ -126,7 +128,7 @@
 			WMPoint tPoint = pPointer.viewportAtZ( 0 );
 			for( int i = 0; i < _cursorButtons.Count; i++ )
 			{
-				if( i != _cursorIndex && _cursorButtons[i].visible && _cursorButtons[i]._hitTest( tPoint ) )
+				if( i != _cursorIndex && _isStopShown( i ) && _cursorButtons[i]._hitTest( tPoint ) )
 				{
 					_currentCursorIndex = i;
 					break;
@@ -203,6 +205,8 @@
 			_cursorChangeTimeout -= dt;
 		}
 		base.update( dt );
+		// After the children: they may have hidden the current button just now.
+		_leaveHiddenStop();
 		_placeCursor();
 	}
 
@@ -256,13 +260,19 @@
 	/// <summary>Index of the last cursor stop (-1 without any).</summary>
 	protected int _cursorMaxIndex { get { return _cursorButtons.Count - 1; } }
 
-	/// <summary>Moves to the next stop; past the last it wraps to the first, or stays when pWrap is false.</summary>
+	/// <summary>
+	/// Moves to the next shown stop, passing over hidden ones; past the last it wraps to the first
+	/// shown one, or stays when pWrap is false.
+	/// </summary>
 	protected void _cursorInc( bool pWrap = true )
 	{
 		_stepCursor( 1, pWrap );
 	}
 
-	/// <summary>Moves to the previous stop; before the first it wraps to the last, or stays when pWrap is false.</summary>
+	/// <summary>
+	/// Moves to the previous shown stop, passing over hidden ones; before the first it wraps to the
+	/// last shown one, or stays when pWrap is false.
+	/// </summary>
 	protected void _cursorDec( bool pWrap = true )
 	{
 		_stepCursor( -1, pWrap );
@@ -274,14 +284,11 @@
 		{
 			return;
 		}
-		int tIndex = _cursorIndex + pStep;
-		if( tIndex > _cursorMaxIndex )
-		{
-			tIndex = pWrap ? 0 : _cursorMaxIndex;
-		}
-		else if( tIndex < 0 )
-		{
-			tIndex = pWrap ? _cursorMaxIndex : 0;
+		int tIndex = _findShownStop( _cursorIndex, pStep, pWrap );
+		if( tIndex < 0 )
+		{
+			// No other shown stop this way: the cursor stays.
+			tIndex = _cursorIndex;
 		}
 		if( tIndex != _cursorIndex )
 		{
@@ -291,9 +298,70 @@
 		_cursorChangeTimeout = _CURSOR_CHANGE_TIMEOUT;
 	}
 
+	/// <summary>True if pIndex is a cursor stop whose button, with all its parents, is shown.</summary>
+	private bool _isStopShown( int pIndex )
+	{
+		if( pIndex < 0 || pIndex >= _cursorButtons.Count )
+		{
+			return false;
+		}
+		ButtonBase tButton = _cursorButtons[pIndex];
+		return tButton.visible && tButton.root != null && tButton.root.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Index of the first shown stop reached from pFrom in steps of pStep (1 or -1), pFrom itself
+	/// left out; -1 without any. pWrap lets the search go on from the other end of the list.
+	/// </summary>
+	private int _findShownStop( int pFrom, int pStep, bool pWrap )
+	{
+		int tIndex = pFrom;
+		// One round at most: every other stop is tried once.
+		for( int i = 1; i < _cursorButtons.Count; i++ )
+		{
+			tIndex += pStep;
+			if( tIndex < 0 || tIndex > _cursorMaxIndex )
+			{
+				if( !pWrap )
+				{
+					return -1;
+				}
+				tIndex = pStep > 0 ? 0 : _cursorMaxIndex;
+			}
+			if( _isStopShown( tIndex ) )
+			{
+				return tIndex;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the cursor off a stop that is not shown: to the next shown stop after it, else to the
+	/// closest one before it. It stays while no stop is shown, and until the screen is open, so
+	/// that a stop selected while building survives an open that shows its button late.
+	/// </summary>
+	private void _leaveHiddenStop()
+	{
+		if( _state != SCREEN_STATE.OPEN || _isStopShown( _cursorIndex ) )
+		{
+			return;
+		}
+		int tIndex = _findShownStop( _cursorIndex, 1, false );
+		if( tIndex < 0 )
+		{
+			tIndex = _findShownStop( _cursorIndex, -1, false );
+		}
+		if( tIndex >= 0 )
+		{
+			_currentCursorIndex = tIndex;
+		}
+	}
+
+	/// <summary>Clicks the button of the current stop; does nothing while that button is hidden.</summary>
 	protected void _clickCurrentCursorButton()
 	{
-		if( _cursorIndex >= 0 && _cursorIndex < _cursorButtons.Count )
+		if( _isStopShown( _cursorIndex ) )
 		{
 			_cursorButtons[_cursorIndex].doClick();
 		}
@@ -309,7 +377,7 @@
 		ButtonBase tButton = _cursorButtons[_cursorIndex];
 		Vector3 tSpread = _cursorSpreads[_cursorIndex];
 		_cursor.pos.to( tButton._globalX() - _globalX() + tSpread.x, tButton._globalY() - _globalY() + tSpread.y, _CURSOR_Z + tSpread.z );
-		bool tShow = tButton.root != null && tButton.root.activeInHierarchy;
+		bool tShow = _isStopShown( _cursorIndex );
 		if( _cursor.visible != tShow )
 		{
 			_cursor.visible = tShow;
